When the output digits dialog's values are written back and an item the condition needs is absent, SetSetting fails only after it has already stored some of the values. The condition is then left with a mix of new and old digits and widths. An incomplete set of items should be rejected as a whole: the condition keeps every value it had, and the error says which item indexes are missing. Callers should still get a KeyNotFoundException. The item for index 4 is needed only when the lot option is on, and complete input must be stored exactly as today.

SetSetting turns the incoming items into a dictionary keyed by Index and then copies values into the condition one assignment at a time. Each assignment looks up its own key: 1, 2 and 3 for the product digits, 1 again for the shared width, and 4 for SonotaWidthDigits when LotOption is On. Nothing checks beforehand that those keys exist, so a missing item is only discovered when its indexer throws. By then, every assignment above it has already taken effect.

The worst case is the last lookup. Suppose the lot option is on, the condition holds a SonotaWidthDigits of 10, and the items contain indexes 1, 2 and 3 but not 4, with item 1 carrying Digits 20 and Length 40. The present code stores 20 in SyohinMeiDisplayDigits, stores the digits of items 2 and 3, stores 40 in SyohinInfoWidthDigits, and then throws KeyNotFoundException at table[4]. The four product settings are new while the fifth is still 10. The controller receives its condition from the main form, which passes in firstCondition, so that half-updated object probably outlives the failed call.

The cause is that validation and writing are interleaved, so I separate them. SetSetting first works out which indexes it needs: the three product items always, and SonotaIndex only under the same LotOption test that controls the last assignment. It then collects the needed indexes that the dictionary lacks, and throws if there are any. Only after that does the first assignment run. In the example above, the new code throws with a message ending in "index: 4", and all five settings keep their previous values.

A smaller alternative is to use TryGetValue for each item and skip the ones that are absent. I reject it because it would turn an error into silence: the user would confirm the dialog and some of the input would simply not be stored. Reading everything into locals before assigning would also protect the condition, but the failure would stop at the first absent key. Collecting the missing indexes reports all of them at once. With the lot option on and only items 1 and 3 supplied, the message names 2 and 4, whereas the present code stores item 1's digits and fails at table[2] without ever reaching the check for 4.

I keep KeyNotFoundException as the type, although ArgumentException would also be a reasonable choice for bad input. An absent item already surfaces as KeyNotFoundException today, so any caller that catches it keeps working, and only the message and the state of the condition change. Two items with the same Index still make ToDictionary throw, and that happens before any assignment, so duplicates need no extra handling. An item at index 4 while the lot option is off is still accepted and ignored, because the index is neither required nor read in that case.

The check would add yet another list of bare numbers to a method that already repeats the indexes as literals, while the named constants exist only as locals inside CreateDigitsItems. I move those constants to private class members with the same values, and SetSetting uses them both for the check and for the lookups. That way the list of required items, the lookups and the created items cannot drift apart. Because the members are private, nothing becomes visible to callers.

Three comments have to follow. The header says the constants and the literal keys must match, which no longer describes the code once both methods share the constants. The comment above the lot item refers to table[4] being guarded, and it should now say that the same test makes SetSetting require and read that item. The comment above the dictionary says the indexers throw for an absent key, but absence is now caught earlier.

Tests should pin down the state of the condition as well as the exception. With the lot option on and index 4 missing, all five settings should equal their values from before the call. With the lot option off, items 1 to 3 alone should be stored and SonotaWidthDigits left untouched. A case with two missing items should find both indexes in the message, and a complete set should store Digits 20 and Length 40 from item 1 just as it does now.

@@ -2,8 +2,8 @@
  * Builds the items shown in the SA700 output digits dialog from the condition and writes the
  * user's input back to it. CreateDigitsItems yields one product group holding three items, indexed
  * 1 to 3, and a further item at index 4 only when the lot option is on. SetSetting reads the
- * values back by those same indexes, so the constants here and the literal keys in SetSetting must
- * match.
+ * values back by those same indexes, through the constants both methods share, and changes the
+ * condition only when every item it needs is present.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 	/// </summary>
 	public class OutputDigitsDialogController : PelrinixSingleSpaceDigitsDialogControllerBase<BESA700Condition>
 	{
+		// CreateDigitsItems assigns these indexes and SetSetting uses them as dictionary keys.
+		// The group itself takes 0, which SetSetting never reads.
+		private const int SyohinGroupIndex = 0;
+		private const int SyohinMeiIndex = 1;
+		private const int SyohinMei2Index = 2;
+		private const int KikakuKatabanIndex = 3;
+		private const int SonotaIndex = 4;
+
 		/// <summary>
 		/// 出力桁数ダイアログのコントローラークラスの新しいインスタンスを初期化する。
 		/// </summary>
@@ -32,14 +40,6 @@
 		/// </summary>
 		public override IEnumerable<IPelrinixOutputDigitsItem> CreateDigitsItems()
 		{
-			// These indexes become the dictionary keys in SetSetting. The group itself takes 0,
-			// which SetSetting never reads.
-			const int SyohinGroupIndex = 0;
-			const int SyohinMeiIndex = 1;
-			const int SyohinMei2Index = 2;
-			const int KikakuKatabanIndex = 3;
-			const int SonotaIndex = 4;
-
 			var syohinGroup = new SyohinDigitsItemGroup(SyohinGroupIndex);
 			// Only this item carries a Length, filled from SyohinInfoWidthDigits, and SetSetting
 			// reads the shared width back from index 1 alone.
@@ -64,8 +64,8 @@
 			yield return syohinGroup;
 
 
-			// Index 4 is produced under the same lot-option test that guards table[4] in
-			// SetSetting. Its Digits is fixed at 0, so only its Length matters.
+			// Index 4 is produced under the same lot-option test that makes SetSetting require
+			// and read it. Its Digits is fixed at 0, so only its Length matters.
 			if (this.SysInfo.LotOption == OnOffType.On)
 			{
 				// ロット管理の場合
@@ -83,18 +83,33 @@
 		/// <param name="items">桁数設定アイテムとユーザの入力値</param>
 		public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
 		{
-			// ToDictionary throws if two items share an Index, and the indexers below throw if a
-			// key is absent.
+			// ToDictionary throws if two items share an Index.
 			var table = items.ToDictionary((target) => target.Index);
+
+			// All required items are checked before the first assignment, so that an incomplete
+			// input leaves the condition as it was.
+			var requiredIndexes = new List<int>(){ SyohinMeiIndex, SyohinMei2Index, KikakuKatabanIndex };
+			if (this.SysInfo.LotOption == OnOffType.On)
+			{
+				requiredIndexes.Add(SonotaIndex);
+			}
+			var missingIndexes = requiredIndexes.Where((index) => !table.ContainsKey(index))
+				.Select((index) => index.ToString()).ToArray();
+			if (missingIndexes.Length > 0)
+			{
+				throw new KeyNotFoundException(
+					"Output digits items are missing for index: " + string.Join(", ", missingIndexes));
+			}
+
 			// Example: if item 1 comes back with Digits 20 and Length 40, then
 			// SyohinMeiDisplayDigits becomes 20 and SyohinInfoWidthDigits becomes 40.
-			this.Condition.SyohinMeiDisplayDigits = table[1].Digits;
-			this.Condition.SyohinMei2DisplayDigits = table[2].Digits;
-			this.Condition.KikakuKatabanDisplayDigits = table[3].Digits;
-			this.Condition.SyohinInfoWidthDigits = table[1].Length;
+			this.Condition.SyohinMeiDisplayDigits = table[SyohinMeiIndex].Digits;
+			this.Condition.SyohinMei2DisplayDigits = table[SyohinMei2Index].Digits;
+			this.Condition.KikakuKatabanDisplayDigits = table[KikakuKatabanIndex].Digits;
+			this.Condition.SyohinInfoWidthDigits = table[SyohinMeiIndex].Length;
 			if (this.SysInfo.LotOption == OnOffType.On)
 			{
-				this.Condition.SonotaWidthDigits = table[4].Length;
+				this.Condition.SonotaWidthDigits = table[SonotaIndex].Length;
 			}
 		}
 	}
